Asking for the selected keys with `noEmpty` set should give every key when nothing suitable is selected, as the parameter's description promises. Today it gives an empty list, so a caller relying on the option ends up with no keys at all. Make the option work both with and without the enabled-only filter, and never let it bring back disabled items while that filter is on. The key queries should also treat and document "nothing matched" the same way: an empty list. Results for callers that do not set `noEmpty` must stay the same.

`SelectedKeyList` takes a `noEmpty` flag whose description says that all items come back if none is selected. The code that should do this sits behind `if (list == null)`, in both the `enabledOnly` branch and the other one. The list being tested comes from `ToList()`, which always returns a list object. When the filter matches nothing, that object has no elements, but it is not null. The condition is therefore never true, and neither `KeyList(true)` nor `KeyList(false)` is ever reached from there.

The cause is a mix-up between "no list" and "no elements". The `?.` before `ToList()` and the `List<string>?` type point the same way: the code expects LINQ to signal an empty outcome with null. `Where`, `OrderBy` and `Select` never return null, so the null-conditional operator has nothing to guard. The compiler stays quiet because the variable is declared nullable, which makes the check look meaningful.

Take a list with a (Index 2, enabled, not selected) and b (Index 1, enabled, not selected). Calling `SelectedKeyList(true, true)` under the present lines filters down to nothing, skips the null block and returns an empty list. With the new lines the same filtering gives a list whose `Count` is 0, `noEmpty` is true, and the method returns `KeyList(true)`, which is [b, a] in Index order. That is what the parameter's description leads a caller to expect.

The smallest repair is to swap `list == null` for `list.Count == 0` in both branches of `SelectedKeyList`. That would work, but it leaves two copies of the same decision differing only in the argument passed to `KeyList`. The two branches differ only in whether `Enabled` takes part in the filter, so I prefer one query with the condition `comp.Selected && (!enabledOnly || comp.Enabled)` and one emptiness check after it. The fallback then becomes `KeyList(enabledOnly)`, which picks the same argument that each branch chose by hand.

The filter has to read correctly both ways. With `enabledOnly` true, `!enabledOnly` is false and the bracket reduces to `comp.Enabled`, so an item must be selected and enabled. With `enabledOnly` false the bracket is always true and only `Selected` matters. The example already in the comments still holds: a, b and c, all selected with b disabled, give [a, c] with the filter and [b, a, c] without it. I keep that example, now in a single comment covering both cases.

The case that needs a decision is a list where something is selected, but only disabled items. This is not far-fetched, since the settings code creates components with `enabled: false` and `selected: true`. With `enabledOnly` and `noEmpty` both on, the filtered list is empty. Either the method falls back to the enabled items, or it treats the disabled choice as a choice and returns nothing.

I go with the fallback. The present code meant to decide on the filtered list, not on the raw `Selected` flags, and a flag called `noEmpty` that still returns nothing here would surprise a caller. For a (selected, disabled) and b (enabled, not selected), `SelectedKeyList(true, true)` gives an empty list today and [b] afterwards. The disabled a does not slip back in, because the fallback carries the same filter. The present description only says "if none is selected", so I reword it to speak of suitable selected items and to mention `enabledOnly`.

There is one limit that `noEmpty` cannot overcome. If the list itself is empty, or if `enabledOnly` is on and nothing is enabled, `KeyList` has nothing to offer and the result is still empty. Returning disabled keys at that point would break the filter the caller asked for, and throwing would be a new kind of outcome for a method that never fails on this today. I leave the result empty and say so in the comment beside the check.

`KeyList` carries the same null check in each of its branches, with `new List<string>()` as the replacement. There it does no harm, since a missing match already gives an empty list, but it repeats the misconception that broke `noEmpty`. `SelectedKeyList` now truly depends on `KeyList` for its fallback, so I want its empty outcome to be plain. One query with `!enabledOnly || comp.Enabled` returns directly from `ToList()`. For the unfiltered call, `Where` lets every item through, so the keys and their Index order match what the separate branch produces now.

`ExpectedKeyList` has the same shape: two branches, each ending in a null check that cannot fire. I fold them in the same way, keeping the `expectedKeys.Contains(comp.Key)` condition. With a at Index 1, c at Index 3, both enabled, and expected keys [c, a], the result is [a, c] before and after. With expected keys [z], it is an empty list before and after. This method gets no `noEmpty` behaviour of its own, because nothing in its signature offers one and falling back to all keys would defeat its purpose.

I considered leaving `KeyList` and `ExpectedKeyList` alone, since their results do not change. Against that, the four remaining null checks would suggest that a null list is something to guard against, right next to a method that has just stopped doing so. Handling emptiness alike in all three makes the contract simple enough for one added sentence in each summary: when nothing matches, the result is an empty list. I would not go beyond these queries, as they are the ones that carry the mistaken check.

For callers, the visible difference is limited to those who pass `noEmpty: true` and have no suitable selection. They receive a filled list where they used to get an empty one. The default is false, so a call without that argument takes the same path to the same keys. The signatures stay as they are, and every result is still a freshly built list, so changing it does not touch the items. Any place that passes `noEmpty: true` still has to be checked, in case it grew its own workaround for the empty answer; with a filled list such a workaround would probably just stop being triggered.

Ordering deserves a word because the fallback goes through another method. `KeyList` sorts by `Index` exactly as the selected query does, so a caller gets the same ordering rule whether the keys come from a real selection or from the fallback. `OrderBy` is a stable sort, so items sharing an Index keep their list order, as they do today. Putting the extra condition inside `Where` does not affect that.

Tests should pin the fallback first: nothing selected with `noEmpty` true, once with the filter and once without, on a list containing a disabled item, so that the first result omits it and the second includes it. Next comes the case where only a disabled item is selected, giving the enabled keys with the filter and just that item's key without it. A list with nothing enabled should give an empty result under the filter even with `noEmpty`. Finally, the same lists with `noEmpty` false should still give an empty list when nothing suitable is selected, and a partial selection with `noEmpty` true should return only the selected keys, proving that the fallback does not fire too eagerly.

@@ -17,106 +17,54 @@
         /// Список ключей для выбранных и разрешенных элементов.
         /// </summary>
         /// <param name="enabledOnly">Фильтр разрешенных элементов.</param>
-        /// <param name="noEmpty">Вернуть все элементы, если ни один не выбран.</param>
+        /// <param name="noEmpty">Вернуть все элементы (с учетом enabledOnly), если подходящих
+        /// выбранных элементов нет.</param>
         /// <returns></returns>
         public List<string> SelectedKeyList(bool enabledOnly = true, bool noEmpty = false)
         {
-            // With enabledOnly an item must be both selected and enabled. For example, a (Index 2,
-            // selected, enabled), b (Index 1, selected, disabled) and c (Index 3, selected,
-            // enabled) give [a, c].
-            if (enabledOnly)
-            {
-                List<string>? list = this.Where(comp => comp.Selected && comp.Enabled)
-                    .OrderBy(cmp => cmp.Index)
-                    .Select(comp => comp.Key)?.ToList();
-                if (list == null)
-                {
-                    if (!noEmpty)
-                        return new List<string>();
-                    else
-                        list = KeyList(true);
-                }
-                return list;
-            }
-            else
-            {
-                // Without the enabled filter every selected item counts, so the same example gives
-                // [b, a, c].
-                List<string>? list = this.Where(comp => comp.Selected)
-                    .OrderBy(cmp => cmp.Index)
-                    .Select(comp => comp.Key)?.ToList();
-                if (list == null)
-                {
-                    if (!noEmpty)
-                        return new List<string>();
-                    else
-                        list = KeyList(false);
-                }
-                return list;
-            }
+            // With enabledOnly an item must be both selected and enabled; without it every
+            // selected item counts. For example, a (Index 2, selected, enabled), b (Index 1,
+            // selected, disabled) and c (Index 3, selected, enabled) give [a, c] with the filter
+            // and [b, a, c] without it.
+            List<string> list = this.Where(comp => comp.Selected && (!enabledOnly || comp.Enabled))
+                .OrderBy(cmp => cmp.Index)
+                .Select(comp => comp.Key).ToList();
+
+            // No suitable selection means an empty list, never null. The fallback keeps the
+            // caller's filter, so disabled items do not come back through it; with nothing enabled
+            // the result is still empty.
+            if (list.Count == 0 && noEmpty)
+                return KeyList(enabledOnly);
+
+            return list;
         }
 
         /// <summary>
         /// Список всех ключей для всех разрешенных элементов.
+        /// Если подходящих элементов нет, возвращается пустой список.
         /// </summary>
         /// <param name="enabledOnly">Фильтр разрешенных элементов.</param>
         /// <returns></returns>
         public List<string> KeyList(bool enabledOnly = true)
         {
-            if (enabledOnly)
-            {
-                // Items are ordered by Index, not by list position, so keys follow the numbering
-                // that SortIndex or the caller assigned.
-                List<string>? list = this.Where(comp => comp.Enabled)
-                    .OrderBy(cmp => cmp.Index)
-                    .Select(comp => comp.Key)?.ToList();
-                if (list == null)
-                {
-                    list = new List<string>();
-                }
-                return list;
-            }
-            else
-            {
-                // All keys regardless of flags, in Index order.
-                List<string>? list = this.OrderBy(cmp => cmp.Index).Select(comp => comp.Key)?.ToList();
-                if (list == null)
-                {
-                    list = new List<string>();
-                }
-                return list;
-            }
+            // Items are ordered by Index, not by list position, so keys follow the numbering that
+            // SortIndex or the caller assigned. Without enabledOnly the flags play no part.
+            return this.Where(comp => !enabledOnly || comp.Enabled)
+                .OrderBy(cmp => cmp.Index)
+                .Select(comp => comp.Key).ToList();
         }
 
         /// <summary>
         /// Keeps only keys that also appear in expectedKeys, but returns them in this list's Index
         /// order rather than the order of expectedKeys. For example, expectedKeys [c, a] with
         /// a.Index 1 and c.Index 3 yields [a, c]. Expected keys absent from the list are dropped.
+        /// When nothing matches, the result is an empty list.
         /// </summary>
         public List<string> ExpectedKeyList(string[] expectedKeys, bool enabledOnly = true)
         {
-            if (enabledOnly)
-            {
-                List<string>? list = this.Where(comp => comp.Enabled && expectedKeys.Contains(comp.Key))
-                    .OrderBy(cmp => cmp.Index)
-                    .Select(comp => comp.Key)?.ToList();
-                if (list == null)
-                {
-                    list = new List<string>();
-                }
-                return list;
-            }
-            else
-            {
-                List<string>? list = this.Where(comp => expectedKeys.Contains(comp.Key))
+            return this.Where(comp => (!enabledOnly || comp.Enabled) && expectedKeys.Contains(comp.Key))
                 .OrderBy(cmp => cmp.Index)
-                .Select(comp => comp.Key)?.ToList();
-                if (list == null)
-                {
-                    list = new List<string>();
-                }
-                return list;
-            }
+                .Select(comp => comp.Key).ToList();
         }
 
         /// <summary>
